A calibration run does not always clean up after itself. If polling fails, the polling processes are never released. If the screen is closed during a run, the progress indicator stays up. Cancelling still sends every remaining request of the current round, and nothing stops a second run from starting over an unfinished one.

However a run ends, its processes should be ended or released and its indicator closed. Cancelling should take effect before the next request. Start should be unavailable until the current run is over. A failure arriving after the screen is closed should only be logged.

The run today is spread over a background task, a continuation attached to it, and two helper methods for cancel and success. Each holds part of the job of finishing a run, and none of them covers every ending. The task's catch closes the indicator and shows the error. The continuation disposes the processes, but only if the token is cancelled. The success helper ends the processes and publishes results. When I go through the endings one by one, I find several where something is left over.

The plainest gap is a polling failure. Take a run with three processes where the second throws from RequestAsync. The catch logs the exception, calls CalibrationCancel and shows the error. The continuation then runs, finds that token.IsCancellationRequested is false, and does nothing. None of the three processes is ended or disposed, although all three have been begun. With the new flow the same exception leaves the polling loop with completed still false, so the finally disposes all three before the error reaches the screen.

Closing the screen during a run is the second gap. Dispose cancels the token and, a few statements later, sets _busyIndicatorService to null. The continuation reaches CalibrationCancel afterwards and queues its work on the dispatcher, where _busyIndicatorService?.Hide() quietly does nothing because the field is already null. Assuming Dispose runs on the dispatcher thread, as it probably does, the indicator outlives the screen it belongs to. The null-conditional call hides the fault instead of preventing it.

Cancelling is also slower than it needs to be. The token is looked at only at the top of the while loop, so a cancel that arrives during the first request of a round still lets every later process in that round send its own. When the cancel comes from Dispose this is worse, because Modbus polling is resumed straight away while the loop carries on with whatever the _blockingObject field then holds. With three processes and a close during the first request, the second and third are still requested today. Afterwards neither is, since the token is checked before each one.

Finally, nothing in the view model prevents a second start while a run is active. The indicator probably covers the button most of the time, but that is a property of the view. If a second run does start, it replaces _tokenSource, so the first run can no longer be cancelled. When either run finishes, it stops the shared timer and hides the shared indicator, even if those now belong to the other run.

I want one place that finishes a run. CalibrationExecuted becomes an async method that awaits the polling, publishes results if there are any, and then always goes through the same closing steps. The polling itself stays in Task.Run, in a method that returns whether the time was reached. That method owns the processes: they are ended if the run completes and disposed in every other case. The view model side owns the token source, the indicator and the command state.

A smaller repair would be to have the continuation test for failure as well as cancellation. That would release the processes after an exception, but it would keep the closing logic split between the catch and the continuation, and it would do nothing about the closed screen or the overlapping start. Those problems have the same root, namely that no part of the code knows whether a run is still in progress, so I prefer to settle that directly.

The _tokenSource field can serve as that knowledge without another flag. It is set when a run starts and goes back to null when the run has closed down, so the start command is available exactly while it is null. Since Prism does not re-evaluate the condition by itself, I raise the change notification at both moments. The source is also created before the indicator is shown, so the cancel callback always refers to the run the indicator is for, and the callback tolerates a field that has already gone back to null.

The same field tells a finishing run whether its screen still exists. Dispose takes the source away by setting the field to null, and the run compares the field with the source it was given. If they differ, it must not publish results, hide anything or show a message, because Dispose has already closed the indicator. It still logs a late exception. For that it takes local copies of the logger and the blocking handle at the start, since Dispose probably clears those fields just as it clears the indicator service.

Ownership of the token source needs care. If Dispose both cancels and disposes it, as it does now, while the run also tries to clean it up, the two can collide. I let the run dispose its own source once polling is over, and Dispose only cancels. Because the run sets the field to null as it finishes, Dispose cannot cancel a source that has already been disposed. Dispose also no longer skips a source that is cancelled but still winding down, which matters when the user cancels and closes the screen right after.

The await changes which thread does what. The start command runs on the dispatcher thread, so the code after the await returns there and can set CalibrationResult without an explicit Invoke. Ending and disposing the processes stay on the background side as today. Results are still read after End and on the dispatcher. The method that closes the indicator keeps its Invoke, because Dispose now uses it too and I do not want to rely on which thread calls that.

Since the method is async void, an exception that escapes it would surface on the dispatcher. I therefore keep both the polling and the reading of Result inside the try, so a failure in either is logged and shown just as it is now. The indicator is closed and the command enabled again before ShowError is called, so a message that blocks cannot leave the screen locked behind it.

One ending needs a deliberate decision: a cancel that arrives while the processes are already being ended. Today such a run publishes its results and then also goes through the cancel path. I treat it as completed, because the full time has passed and the data is whole. Processes of a completed run are ended and not disposed, the same as now. Whether End releases everything they hold is worth checking in PollingProcess, but that is a separate question and I leave it alone.

Tests should pin down the endings with fake services. A failing request should leave no process undisposed, close the indicator and show the error. A cancel during the first request should mean no further requests. Calling Dispose during a run should hide the indicator, and a later failure should be logged but not shown. The start command should report that it cannot execute during a run and that it can again after each ending. Such tests need a dispatcher synchronization context, since the closing steps depend on returning to that thread.

@@ -4,8 +4,9 @@
  * pairs a measured register with its average-limit and dispersion-limit registers. A background
  * task begins every process and then requests them in a loop until the user-chosen time in seconds
  * has passed or the run is cancelled. On time it ends each process and publishes their results as
- * a collection on the dispatcher; on cancel it disposes them and closes the progress indicator.
- * Dispose cancels an active run and resumes Modbus polling.
+ * a collection on the dispatcher; on cancel or on a polling failure it disposes them. Each run
+ * closes its progress indicator when it ends, and the next one can start only after that.
+ * Dispose cancels an active run, closes its indicator and resumes Modbus polling.
  */
 using NLog;
 using Prism.Commands;
@@ -67,7 +68,9 @@
         /// </summary>
         private void Init()
         {
-            StartCalibrationCommand = new DelegateCommand(StartCalibrationExecute);
+            // _tokenSource is set for exactly as long as a run is active, so a second run cannot be
+            // started over an unfinished one.
+            StartCalibrationCommand = new DelegateCommand(StartCalibrationExecute, () => _tokenSource == null);
             // The calibration time in seconds is held in a range-checked wrapper;
             // StartCalibrationExecute refuses to start while its value is invalid.
             CalibrationTimeW = new WrapperNumber<ushort>(CALIBRATION_TIME_DEFAULT, MIN_CALIBRATION_TIME, MAX_CALIBRATION_TIME);
@@ -91,18 +94,21 @@
             if (registers.Count() is 0)
                 return;
 
+            // The source exists before the indicator is shown, so cancelling always acts on this
+            // run.
+            _tokenSource = new CancellationTokenSource();
+            StartCalibrationCommand.RaiseCanExecuteChanged();
             _busyIndicator = _busyIndicatorService.Show(new BusyIndicatorProgress(startTime.Ticks, endTime.Ticks)
             {
                 CanCancel = true,
                 ShowProgress = true,
-                CancelCallback = () => _tokenSource.Cancel()
+                CancelCallback = () => _tokenSource?.Cancel()
             });
             // Clearing the previous results means an unfinished run leaves no stale values on
             // screen.
             CalibrationResult = null;
             _busyIndicatorChanged = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background, BusyIndicatorUpdate, DispatcherExtension.Dispatcher);
-            _tokenSource = new CancellationTokenSource();
-            CalibrationExecuted(endTime, registers.ToArray(), _tokenSource.Token);
+            CalibrationExecuted(endTime, registers.ToArray(), _tokenSource);
 
         }
 
@@ -156,10 +162,48 @@
 
         private void BusyIndicatorUpdate(object sender, System.EventArgs e) => _busyIndicator.Value = DateTimeOffset.Now.Ticks;
 
-        private void CalibrationExecuted(DateTime endTime, IPollingProcess[] registers, CancellationToken token)
-        {
-            Task.Run(async () =>
-            {
+        private async void CalibrationExecuted(DateTime endTime, IPollingProcess[] registers, CancellationTokenSource tokenSource)
+        {
+            // Dispose clears the fields while the last request may still be under way, so the run
+            // keeps its own copies of what it needs until the end.
+            var logger = _logger;
+            var blockingObject = _blockingObject;
+            Exception error = null;
+            try
+            {
+                var completed = await PollRegistersAsync(endTime, registers, blockingObject, tokenSource.Token);
+                // The start command runs on the dispatcher thread, so the code after the await is
+                // back on it and may update the view. Results are read only after End.
+                if (completed && _tokenSource == tokenSource)
+                    CalibrationResult = new ObservableCollection<CalibrationResultModel>(registers.Select(e => e.Result));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                error = ex;
+            }
+
+            tokenSource.Dispose();
+            // A different source means the view model was disposed during the run; Dispose has
+            // already closed the indicator and there is no screen left to report to.
+            if (_tokenSource != tokenSource)
+                return;
+            _tokenSource = null;
+            CloseBusyIndicator();
+            StartCalibrationCommand.RaiseCanExecuteChanged();
+            if (error != null)
+                _notificationService.ShowError(error);
+        }
+
+        /// <summary>
+        /// Polls the processes in the background. Returns true if the end time was reached and the
+        /// processes were ended; in every other case they are disposed.
+        /// </summary>
+        private Task<bool> PollRegistersAsync(DateTime endTime, IPollingProcess[] registers, object blockingObject, CancellationToken token)
+        {
+            return Task.Run(async () =>
+            {
+                var completed = false;
                 try
                 {
                     // Every process is begun before the first request so that all quantities start
@@ -172,42 +216,41 @@
                         // by at most one round of requests and the 10 ms pause.
                         if (DateTime.Now >= endTime)
                         {
-                            CalibrationSuccess(registers);
-                            return;
+                            // Each process is ended on the background thread before its result is
+                            // read.
+                            foreach (var item in registers)
+                                item.End();
+                            completed = true;
+                            break;
                         }
                         foreach (var item in registers)
-                            await item.RequestAsync(_blockingObject);
+                        {
+                            // Checked before every request, so a cancelled run does not poll the
+                            // rest of the round.
+                            if (token.IsCancellationRequested)
+                                break;
+                            await item.RequestAsync(blockingObject);
+                        }
                         await Task.Delay(10);
                     }
                 }
-                catch (Exception ex)
+                finally
                 {
-                    // A polling failure is logged, the busy indicator is closed and the error is shown.
-                    _logger.Error(ex);
-                    // A polling failure is logged, the busy indicator is closed and the error is
-                    // shown. CalibrationCancel is used here to close the indicator.
-                    CalibrationCancel();
-                    DispatcherExtension.Dispatcher.Invoke(() => _notificationService.ShowError(ex));
-                }
-
-            }, token).ContinueWith(t =>
-                {
-                    // The continuation also runs after success or failure, but only a cancelled
-                    // run disposes the processes and closes the indicator here. It also runs if
-                    // the token was cancelled before the task started.
-                    if (token.IsCancellationRequested)
+                    // Covers both a cancelled run and a polling failure.
+                    if (!completed)
                     {
                         foreach (var item in registers)
                             item.Dispose();
-                        CalibrationCancel();
                     }
-                });
-        }
-
-        private void CalibrationCancel()
-        {
-            // Invoke runs the UI work on the dispatcher synchronously, so this method can be
-            // called from the background task.
+                }
+                return completed;
+            });
+        }
+
+        private void CloseBusyIndicator()
+        {
+            // Invoke runs the UI work on the dispatcher synchronously, so the indicator is closed
+            // by the time this method returns.
             DispatcherExtension.Dispatcher.Invoke(() =>
             {
                 _busyIndicatorChanged?.Stop();
@@ -215,34 +258,20 @@
             });
         }
 
-        private void CalibrationSuccess(IPollingProcess[] registers)
-        {
-            // Each process is ended on the background thread before its result is read.
-            foreach (var item in registers)
-                item.End();
-            DispatcherExtension.Dispatcher.Invoke(() =>
-            {
-                _busyIndicatorChanged.Stop();
-                _busyIndicatorService.Hide();
-                // Results are read after End and wrapped in a new collection, replacing the null
-                // set at start so the view shows the finished run.
-                CalibrationResult = new ObservableCollection<CalibrationResultModel>(registers.Select(e => e.Result));
-            });
-        }
-
         #endregion
 
         #region Dispose
 
         public void Dispose()
         {
-            // The token source is cancelled and disposed only while a run can still be active; an
-            // already cancelled source is left as is.
-            if (_tokenSource != null && !_tokenSource.IsCancellationRequested)
+            // A source that is still set means a run is active or winding down after a cancel. The
+            // run disposes the source itself; the indicator is closed here, while its service is
+            // still available.
+            if (_tokenSource != null)
             {
                 _tokenSource.Cancel();
-                _tokenSource.Dispose();
                 _tokenSource = null;
+                CloseBusyIndicator();
             }
             // Releases the handle taken in Init so normal Modbus polling resumes.
             _modbusService.Resume(_blockingObject);
